Starting a match while another one is still running leaves the old game behind. Its object is never torn down or destroyed, and the only reference to it is overwritten. Any start path should close the previous game cleanly first, so two games never coexist.

Every start path ends in Start<T>. It creates a new GameObject, adds the Game or TutorialGame component, assigns it to runTimeData.CurrentGame and calls StartGame. Nothing checks whether CurrentGame already holds a live game. Restart handles this correctly because it calls Finish before starting again. StartGame and StartPractice do not. StartPractice is called from a popup as well as the main menu, so a call while a match is still up is plausible. In that case the old game object never gets TearDown. It is never destroyed either, and probably keeps running its own updates. CurrentGame then points only at the new game, so later Finish calls can never reach the old one.

The natural fix sits in Start<T>, the single place where a game is created. If CurrentGame is still set, I call Finish there. Finish already does the full teardown: TearDown, Object.Destroy and clearing CurrentGame. I reuse it rather than duplicating those steps. I prefer this to throwing. Callers such as the menu and popup want a new match, and the cost of refusing is a stuck UI. I also prefer it to patching each public entry point, because that would repeat the check three times.

Restart is unaffected. It calls Finish first, so CurrentGame is null by the time Start<T> runs and no second Finish happens. The null check uses Unity's overloaded equality. If the previous game's object was already destroyed elsewhere, the check treats it as absent and skips Finish, which would otherwise call TearDown on a dead component. The header comment says Restart and Finish need a running game, and that stays true. I extend it to state that starting over a running game finishes it first. A test should start practice twice in a row and check two things: the first game's TearDown ran, and CurrentGame is the second game.

Example: a solo Game is running and StartPractice is called again. Today two objects named "Game" exist, and only the second is reachable through CurrentGame. With the guard, the first is torn down and destroyed, and then the second one starts.

@@ -2,8 +2,9 @@
  * Each match is a new GameObject carrying a Game or TutorialGame component, stored in
  * runTimeData.CurrentGame and then started with the config. Finish tears that game down, destroys
  * its object and clears CurrentGame. Restart and Finish both read CurrentGame, so they need a
- * running game. Practice first builds its config from the asset collection: the level, both skins
- * and the AI difficulty.
+ * running game. Starting a match while another is still running finishes the old one first, so two
+ * games never run side by side and no torn-down game is left without its owner. Practice first
+ * builds its config from the asset collection: the level, both skins and the AI difficulty.
  */
 using UnityEngine;
 
@@ -98,6 +99,15 @@
 
         private static void Start<T>(GameConfig config, AssetCollection assetCollection, RunTimeData runTimeData) where T : Game
         {
+            // A game that is still running would otherwise be orphaned: its object would stay alive
+            // without TearDown and CurrentGame would no longer point at it. Restart has already
+            // finished its game, so this only triggers for starts made over a live game. Unity's
+            // null check also skips a game whose object was destroyed elsewhere.
+            if (runTimeData.CurrentGame != null)
+            {
+                Finish(runTimeData);
+            }
+
             // The object is named after the component type, for example "TutorialGame".
             // CurrentGame is set before StartGame, so code that runs during start-up can already
             // reach the game.
